The commit handling in the suggestion window is harder to follow than it should be. The normal send path sits nested under a negated check, with the empty-input case trailing at the bottom. Building the request is mixed in with the tip and the closing, and the hide call is written out twice. The 300 shown to the player is buried in a display string, and the hide override only forwards to its base. Please tidy this so each step reads on its own and is stated once. The request, tips, count text and closing must stay exactly as they are.

CommitClick does four things in one block: it decides whether there is anything to send, builds the parameters, posts them, and then thanks the player and hides the window. The whole success path is inside a negated string.IsNullOrEmpty check, and the answer to an empty box comes last in an else. A reader has to carry the condition past the request, the callback and the tip before learning what happens when it fails. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

There is also some restating. UIManager.HideUIWnd(UIID) appears in CloseClick and again at the end of the success path, so the way this window closes is written in two places. The input's value is read once for the check and once more for the message parameter, although both are meant to be the same text. The OnHideWnd override contains only a call to base.OnHideWnd(), which is what happens without it.

For the branching I turn the check around and return early. The text goes into a local called suggestion; if it is null or empty, the existing tip is shown and the method ends. After that the method reads as a straight sequence: send, thank, close. The string that was checked is then visibly the string that is posted, so nobody has to wonder whether the two reads could differ.

The request moves into PostSuggestion, which takes the text and knows the endpoint name, the parameter names and the role id. I considered leaving it inline, since there is only one call, but the Hashtable and the empty callback are the bulk of the method and have nothing to do with the window itself. The arguments keep their values and order: "feedback", "post", the Hashtable with roleid and message, the empty callback, and false. The server probably depends on those names, so they are not to be touched.

For closing, the obvious shortcut is to have CommitClick call CloseClick. I decide against it because CloseClick is the handler of the close button, and anything later attached to that press would silently apply to a commit as well. A small CloseSuggestionWnd that both handlers call states the shared part without pretending one button was the other. CloseClick and CommitClick keep their names and signatures, since they are handed to EventDelegate as handlers. The comment in SetWndFlag says those two pass the id to HideUIWnd, which stops being true, so it has to name the shared method instead.

The 300 in the label is a bare figure inside the text "/300字". I give it a name, SuggestionCountShown, and put the remark that it is only displayed beside it, because someone meeting the number could easily take it for an enforced limit. Turning it into a real limit would be a different request with a different result for the player, so the name speaks of what is shown. The comment over the label keeps its example of 42 characters and no longer has to explain the limit as well.

Two inputs show that the behaviour holds. With an empty box, the present check is false, the else branch shows "您没有没有输入任何内容！", and the window stays open. With the early return, IsNullOrEmpty is true, the same tip appears, and the method ends before anything is posted or hidden. With "abc", the present code posts message = "abc" with the role id, shows the thank-you tip and hides the window. The new sequence makes the same three calls in the same order. A box holding only a space is neither null nor empty, so it is sent today and is still sent.

The label gives the same text too. For 42 characters the present expression yields "当前：42/300字", and joining the length, a slash, the constant and the final character yields the same string. At 301 characters both give "当前：301/300字", because neither expression caps anything.

The order after sending deserves care. The tip and the close run as soon as Post returns, without waiting for the response, and the callback does nothing. I keep that and keep the comment explaining it, split so that each half sits beside the code it describes. If Post were to throw, neither the tip nor the close would run, and that holds in both shapes because the call still comes first. Removing the forwarding OnHideWnd leaves hiding to the base method it already calls. The one formal difference is that a derived class could then override it, which I consider harmless for a window like this.

A test should pin the empty case, with one tip, no post and no hide, and the case "abc", with one post carrying exactly that text and the role id, followed by the thank-you tip and one hide. Pressing close should hide the window with the same id and post nothing. For the label, lengths of 0, 42 and 301 are enough to fix the text and to show that the figure remains a display. Since UIManager and WebServer are reached statically, these checks are probably easiest to do by hand in the running client.

@@ -23,10 +23,13 @@
         [SerializeField]
         private UILabel m_LabelCount;
 
+        // The upper figure of the character count; it is only displayed, this code does not enforce it.
+        private const int SuggestionCountShown = 300;
+
 		protected sealed override void SetWndFlag()
 		{
-			// Registers this window under UIFlag.ui_service, the id that CloseClick and
-			// CommitClick pass to HideUIWnd.
+			// Registers this window under UIFlag.ui_service, the id that CloseSuggestionWnd
+			// passes to HideUIWnd for both the close button and a commit.
 			m_UIID = UIFlag.ui_service;
 		}
 
@@ -54,41 +57,45 @@
 
         void CloseClick()
         {
+            CloseSuggestionWnd();
+        }
+
+        void CloseSuggestionWnd()
+        {
             UIManager.HideUIWnd(UIID);
         }
 
         void CommitClick()
         {
-            if (!string.IsNullOrEmpty(m_InputSuggestion.value))
-            {
-                Hashtable param = new Hashtable();
-                param.Add("roleid", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID);
-                param.Add("message", m_InputSuggestion.value);
-                // The response callback is empty; the thank-you tip and the close below run right
-                // after the request is sent, whatever its outcome.
-                WebServer.instance.Post("feedback", "post", param, (WWW result) =>
-                {
-                }, false);
-
-                UIMessageMgr.ShowMessageTips("您的反馈已收到，感谢您提供的信息");
-                UIManager.HideUIWnd(UIID);
-            }
-            else
+            string suggestion = m_InputSuggestion.value;
+            if (string.IsNullOrEmpty(suggestion))
             {
                 UIMessageMgr.ShowMessageTips("您没有没有输入任何内容！");
+                return;
             }
+
+            // The thank-you tip and the close run right after the request is sent, whatever
+            // its outcome.
+            PostSuggestion(suggestion);
+            UIMessageMgr.ShowMessageTips("您的反馈已收到，感谢您提供的信息");
+            CloseSuggestionWnd();
+        }
+
+        void PostSuggestion(string suggestion)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("roleid", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID);
+            param.Add("message", suggestion);
+            // The response callback is empty: the result of the request is not used.
+            WebServer.instance.Post("feedback", "post", param, (WWW result) =>
+            {
+            }, false);
         }
 
         void OnSuggestionChange()
         {
-            // Updated as the input changes, e.g. 42 characters show 42 out of 300; the count is
-            // only displayed, and this code does not limit it.
-            m_LabelCount.text = "当前：" + m_InputSuggestion.value.Length + "/300字";
+            // Updated as the input changes, e.g. 42 characters show 42 out of 300.
+            m_LabelCount.text = "当前：" + m_InputSuggestion.value.Length + "/" + SuggestionCountShown + "字";
         }
-        
-        public sealed override void OnHideWnd()
-		{
-			base.OnHideWnd();
-		}
 	}
 }
